Converting lane configuration text to settings stops at the first enum-valued field that is missing or misspelled, so someone correcting a lane has to fix one field and retry to find the next. Callers should be able to ask beforehand for the names of all enum-valued fields whose text would not convert. The conversion itself, including its exceptions, must behave as it does today.

The conversion turns text into enums with Enum.Parse, one assignment after another. CreditAvsEntryCondition is parsed without a null guard, CurrencyCode follows two lines later, and the comment above them lists the other fields treated the same way. The first bad value throws and nothing after it is looked at. The exception also concerns the text that was passed in, not the lane field it came from, so a caller with several bad fields learns about them one at a time and has to work out which field each failure belongs to.

I want a separate question that can be asked before converting: which enum fields would fail? Collecting failures inside the conversion is the alternative, but it would have to end in a different exception or a half-filled settings object, and either would surprise code that probably relies on today's exceptions. A read-only extension method, GetUnparsableEnumFields, leaves the conversion untouched and lets a caller decide what to do with the names. Only the comment beside the unguarded parse changes there, to point at the new method.

The check has to agree with the conversion, otherwise it is worse than nothing. Enum.TryParse with ignoreCase true follows the same rules as the Enum.Parse calls: any casing matches, numeric text is accepted even when no member has that number, and null, empty or unknown text fails. I deliberately do not add an Enum.IsDefined test, because that would report values the conversion accepts. PreferredAid is the exception among the fields: null is allowed there, so it is only checked when it has a value. Boolean and numeric fields such as ThresholdAmount can also fail to convert, but they are outside this question, and the summary says so, so that an empty list is not read as a promise that the whole conversion succeeds.

Take a source where CreditAvsEntryCondition is null and CurrencyCode is an empty string, with every other enum field good. Today the conversion throws ArgumentNullException at CreditAvsEntryCondition and the empty CurrencyCode stays hidden until the next attempt. The new method returns the two names CreditAvsEntryCondition and CurrencyCode, in that order, and the conversion still throws exactly as before if it is called anyway. With CurrencyCode set to "999" instead, Enum.Parse accepts the number, assuming an ordinary int-based enum, and the new method leaves CurrencyCode out of the list.

Tests should pin down an empty list for a fully valid source, both names in order for the example above, and no entry for a null PreferredAid but one for a misspelled PreferredAid. A numeric string belongs in the tests too, since that is where a stricter check would drift from the conversion. One upkeep cost remains: a new enum field in the conversion also needs a line in the check, so keeping the checks in the conversion's order makes the two easier to compare.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welsavo.TriPos.LaneConfiguration.Contracts.Models;
 using TriPos.Shared.Common;
 using TriPos.Shared.Configuration;
@@ -47,6 +48,7 @@
             // Without a null guard, a missing value makes Enum.Parse throw ArgumentNullException
             // and aborts the conversion. The same applies to CurrencyCode, MarketCode,
             // SignatureFormat, EmvFallbackAllowed, CountryCode, Language and Processor.
+            // GetUnparsableEnumFields names all failing enum fields without converting.
             laneConfigurationSettings.CreditAvsEntryCondition = (AvsEntryRequiredType)Enum.Parse(typeof(AvsEntryRequiredType) , laneConfigurationFields.CreditAvsEntryCondition, true);
             laneConfigurationSettings.ThresholdAmount = Convert.ToDouble(laneConfigurationFields.ThresholdAmount);
             laneConfigurationSettings.CurrencyCode = (CurrencyCodeDto)Enum.Parse(typeof(CurrencyCodeDto), laneConfigurationFields.CurrencyCode, true);
@@ -92,5 +94,40 @@
             // TipSelections, PinPadType and the cashback SelectionAmounts may still be null.
             return laneConfigurationSettings;
         }
+
+        /// <summary>
+        /// Names every enum-valued field whose text ToLaneConfigurationSettings would fail to parse,
+        /// in the order that method reads them. The list is empty when all of them parse. Boolean
+        /// and numeric fields are not checked.
+        /// </summary>
+        public static IList<string> GetUnparsableEnumFields(this LaneConfigurationFields laneConfigurationFields)
+        {
+            var fieldNames = new List<string>();
+
+            // A null PreferredAid is valid and converts to a null property.
+            if (laneConfigurationFields.PreferredAid != null)
+            {
+                AddIfUnparsable<PreferredAid>(fieldNames, nameof(LaneConfigurationFields.PreferredAid), laneConfigurationFields.PreferredAid);
+            }
+            AddIfUnparsable<AvsEntryRequiredType>(fieldNames, nameof(LaneConfigurationFields.CreditAvsEntryCondition), laneConfigurationFields.CreditAvsEntryCondition);
+            AddIfUnparsable<CurrencyCodeDto>(fieldNames, nameof(LaneConfigurationFields.CurrencyCode), laneConfigurationFields.CurrencyCode);
+            AddIfUnparsable<MarketCodeDto>(fieldNames, nameof(LaneConfigurationFields.MarketCode), laneConfigurationFields.MarketCode);
+            AddIfUnparsable<SignatureFormat>(fieldNames, nameof(LaneConfigurationFields.SignatureFormat), laneConfigurationFields.SignatureFormat);
+            AddIfUnparsable<EmvFallbackDto>(fieldNames, nameof(LaneConfigurationFields.EmvFallbackAllowed), laneConfigurationFields.EmvFallbackAllowed);
+            AddIfUnparsable<CountryCode>(fieldNames, nameof(LaneConfigurationFields.CountryCode), laneConfigurationFields.CountryCode);
+            AddIfUnparsable<LanguageCode>(fieldNames, nameof(LaneConfigurationFields.Language), laneConfigurationFields.Language);
+            AddIfUnparsable<ProcessorName>(fieldNames, nameof(LaneConfigurationFields.Processor), laneConfigurationFields.Processor);
+            return fieldNames;
+        }
+
+        // Enum.TryParse accepts the same text as the Enum.Parse calls above, numeric strings included.
+        private static void AddIfUnparsable<TEnum>(List<string> fieldNames, string fieldName, string value) where TEnum : struct
+        {
+            TEnum parsed;
+            if (!Enum.TryParse(value, true, out parsed))
+            {
+                fieldNames.Add(fieldName);
+            }
+        }
     }
 }
